When a mission lists two objectives with the same type and target, completing the second one never counts. The first is credited again and its completion message is requested again, so the mission can stay unfinished. Each completion should credit an objective still open, and a finished objective should not announce itself again.

SetObjectiveComplete walks missionObjectives and stops at the first entry whose objectiveType and refID match, without looking at whether that entry is already complete. Two entries that share both values are therefore indistinguishable to it: every call after the first lands on the earlier one, sets a flag that is already true and asks for the same message index again. The later entry can never be reached. If it is required, CheckRequiredObjectivesComplete, going by its name and the log text, probably never finds the mission finished.

Take two KillEnemy objectives with refID "guard" at indexes 0 and 1. Today the first kill completes index 0 and calls ShowLevelMessage(-1, 0); the second kill does exactly the same, and index 1 stays false. With the new lines the second kill passes over index 0, completes index 1 and calls ShowLevelMessage(-1, 1). A third kill completes nothing and requests no message.

Simply adding the flag to the condition would be shorter, but then a call whose matches are all complete would skip the required-objective check that it triggers today. EnemyInstance reports a kill through this method with the enemy's refID, so repeats are quite possible, and a target killed early could be killed again on a later map whose teleporter still needs activating. I would have to check how maps handle that, so I keep the check for repeats and drop only the message. Marking all matches in one call is the other option, but it would let one kill settle two objectives.

A single matching objective still completes on its first call, with the same index and the same check. A call with no match still does nothing beyond the log line. Tests should pin down the two-entry case after one and two calls, that a repeat requests no second message, and that a repeat still runs the required check. The comment on refID should also say that entries may share it and are then completed in list order.

@@ -42,7 +42,8 @@
 	public ObjectiveType objectiveType;
 	
 	/// <summary>
-	/// SetObjectiveComplete matches on this together with objectiveType.
+	/// SetObjectiveComplete matches on this together with objectiveType. Objectives that share both
+	/// are completed one at a time, in list order.
 	/// </summary>
 	public string refID = string.Empty;
 	[HideInInspector]
@@ -140,21 +141,31 @@
 	}
 	
 	/// <summary>
-	/// Only the first objective that matches is marked complete. Its list index i becomes the
-	/// objectiveID, which picks the localization keys of the message. When nothing matches, nothing
-	/// happens.
+	/// Only the first matching objective that is still open is marked complete. Its list index i
+	/// becomes the objectiveID, which picks the localization keys of the message. When every match
+	/// is complete already, no message is shown, but the required objectives are checked again.
+	/// When nothing matches, nothing happens.
 	/// </summary>
 	public void SetObjectiveComplete(ObjectiveType type, string refID) {
+		bool matchedCompleted = false;
 		
 		for (int i = 0; i < missionObjectives.Count; i++) {
 			var obj = missionObjectives[i];
 			Debug.Log("Type is " + type + " and " + refID);
 			if (obj.objectiveType == type && obj.refID == refID) {
+				if (obj.isCompleted) {
+					matchedCompleted = true;
+					continue;
+				}
 				obj.isCompleted = true;
 				MissionSelectorManager.ShowLevelMessage(-1, i);
 				CheckRequiredObjectivesComplete();
-				break;
+				return;
 			}
+		}
+		
+		if (matchedCompleted) {
+			CheckRequiredObjectivesComplete();
 		}
 	}
 
